GraphEndpoints.GetEndpoints fails badly on calibration points it cannot work with. An empty list and a one-point list each raise a different low-level exception, and neither says that two points are needed. Worse, if an end is set to extrapolate and its two outermost points coincide, the call succeeds and returns an end point whose output is NaN.

Both cases should be refused with an argument error on the calibration points. It should state how many points there were, or which end failed and at which coordinates. A null list should still give a null-argument error, now naming that parameter. Valid curves, vertical ends and constant ends must keep their results.

GetEndpoints goes straight to arithmetic. The offset line calls Last() and then indexes element 0, so an empty list dies inside LINQ with an InvalidOperationException about an empty sequence. A list with one point survives that line, because its first and last points are the same, and then fails when the low end reads element 1, with an ArgumentOutOfRangeException about an index. Both have the same cause, too few points, yet they surface as two unrelated exception types, and neither message mentions calibration.

The second weakness is quieter. The slope is the output difference divided by the input difference. The comment above it covers equal inputs with different outputs, which give an infinity. Equal inputs with equal outputs give 0 / 0, which is NaN. NaN is neither positive nor negative infinity and does not equal zero, so it flows into the intercept and from there into endpointKy. The caller receives an ordinary-looking GraphPoint with an unusable output, and no hint of where it came from.

Take the points (0, 0), (10, 5) and (10, 5) with the high end extrapolating. The offset is (10 + 0) × 0.2 = 2. The slope is 0 / 0, the intercept is NaN, and today the high end comes back as input 12 with output NaN. With the new check the call throws an ArgumentException that reads "The high end cannot be extrapolated: its two outermost points, (10, 5) and (10, 5), do not define a line." The runtime appends the parameter name. For a list holding only (0, 0), today's index error becomes "At least two calibration points are needed, but the list has 1."

I check the count at the top of GetEndpoints, not in the two per-end methods. Each of those reads two points before the setting matters, so a single point is never enough, even when both ends are constant. One check ahead of the offset therefore covers both ends, refuses nothing that works today, and lets empty and one-point lists share an exception type and a message.

Reading Count on a null list would have an unwanted side effect. At present Last() turns null into an ArgumentNullException, though one that names LINQ's own parameter. A bare Count would turn that into a NullReferenceException, which is a step backwards. So I test for null first and throw ArgumentNullException for calibrationPoints: the type stays, and the name becomes one the caller recognises.

For coinciding points, the tempting alternative is to hold the output flat, as the constant setting does. I decide against it. The user asked for extrapolation, and two identical points carry no direction, so a flat end would be a guess presented as a result. On a calibration curve I prefer a clear refusal to an invented value. Another option is to look further inward for a distinct point, but that changes the rule that each end uses its two outermost points, which is a larger decision than error reporting.

The check belongs right after the slope is computed, and it asks whether the slope is NaN instead of comparing coordinates. That catches coinciding points, and also a coordinate that is itself NaN, with the same true statement: the two points do not define a line. Vertical ends still produce an infinity and go on to the existing limit handling. Constant ends never compute a slope, so duplicates there stay harmless. A NaN input on a constant end would still pass through; I leave that alone, since it concerns the validity of single points and not a missing line.

GetEndpoint serves both ends and cannot tell which one it is working on, so the message needs that from outside. The low and high methods each pass a short name, "low" or "high". Building the exception goes into a small helper to keep the switch readable. I format the coordinates with the invariant culture, because under a decimal-comma culture a pair such as (1,5, 2,5) is hard to read. The helper spells the parameter name as a string, since nameof cannot reach the public method's parameter from there; a later rename has to remember it.

The callers are view models that pass their own low-end and high-end settings, and the map one uses the full double range as its limits. If a user can put two points on the same spot while editing, such a caller now meets an exception where it used to get NaN. Whether they catch anything around this call still has to be checked, as does any handler written for the old InvalidOperationException or ArgumentOutOfRangeException. The opening comment also says that the indexing throws, which stops being true, so it has to describe the new rule.

Tests should pin down empty and one-point lists, including the count in the message, and null with its parameter name. They should cover coinciding points at the low end and at the high end separately, checking that the right end is named, and the same points with a constant setting, which must still succeed. A vertical end should still land on the output limit, and an ordinary line such as (0, 0) to (10, 5) should keep its low end at (−2, −1).

@@ -2,8 +2,9 @@
  * Extends a calibration curve beyond its first and last points. The offset is one fifth of the
  * summed absolute inputs of those two points; it is applied below the first point and above the
  * last. Each end uses its two outermost points and either keeps the end output constant or
- * extrapolates the line through them. Vertical lines are capped at the output limits. The list
- * needs at least two points, or the indexing throws.
+ * extrapolates the line through them. Vertical lines are capped at the output limits. Fewer than
+ * two points, or an extrapolated end whose two points define no line, are rejected with an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,35 @@
 
 public static class GraphEndpoints
 {
+    /// <summary>
+    /// Returns the end points for the low and the high end of the calibration curve.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="calibrationPoints"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="calibrationPoints"/> has fewer than two points, or an end that is set to
+    /// extrapolate has two outermost points that do not define a line.
+    /// </exception>
     public static Endpoints GetEndpoints(
         List<GraphPoint> calibrationPoints,
         LowEndEnum lowEndPointSetting,
         HighEndEnum highEndPointSetting,
         GraphLimits outputLimits)
     {
+        if (calibrationPoints is null)
+        {
+            throw new ArgumentNullException(nameof(calibrationPoints));
+        }
+
+        // Checked up front, because each end reads two points whatever its setting is.
+        if (calibrationPoints.Count < 2)
+        {
+            throw new ArgumentException(
+                $"At least two calibration points are needed, but the list has {calibrationPoints.Count}.",
+                nameof(calibrationPoints));
+        }
+
         // For example, a first input of −10 and a last input of 40 give (10 + 40) × 0.2 = 10, so
         // the low end sits at input −20 and the high end at 50.
         double endpointOffset = (Math.Abs(calibrationPoints.Last().Input) + Math.Abs(calibrationPoints[0].Input)) * 0.2;
@@ -36,7 +60,7 @@
         GraphPoint p1 = calibrationPoints[^2];
         // The last point is passed first, so the offset and the constant output are taken from it.
         // Casting the enum to int lets one switch serve both ends.
-        GraphPoint calibrationEndpoint = GetEndpoint(p2, p1, endpointOffset, (int)highEndPointSetting, outputLimits);
+        GraphPoint calibrationEndpoint = GetEndpoint(p2, p1, endpointOffset, (int)highEndPointSetting, outputLimits, "high");
         return new GraphPoint(calibrationEndpoint.Input, calibrationEndpoint.Output);
     }
 
@@ -44,11 +68,20 @@
     {
         GraphPoint p1 = calibrationPoints[0];
         GraphPoint p2 = calibrationPoints[1];
-        GraphPoint calibrationEndpoint = GetEndpoint(p1, p2, endpointOffset, (int)lowEndPointSetting, outputLimits);
+        GraphPoint calibrationEndpoint = GetEndpoint(p1, p2, endpointOffset, (int)lowEndPointSetting, outputLimits, "low");
         return new GraphPoint(calibrationEndpoint.Input, calibrationEndpoint.Output);
     }
 
-    private static GraphPoint GetEndpoint(GraphPoint point1, GraphPoint point2, double endpointOffset, int endpointSetting, GraphLimits outputLimits)
+    private static ArgumentException CreateNoLineException(string endName, GraphPoint outermost, GraphPoint neighbour)
+    {
+        // The invariant culture keeps a decimal comma from blurring into the comma between the
+        // coordinates. The parameter name is that of the public method, which callers know.
+        string message = FormattableString.Invariant(
+            $"The {endName} end cannot be extrapolated: its two outermost points, ({outermost.Input}, {outermost.Output}) and ({neighbour.Input}, {neighbour.Output}), do not define a line.");
+        return new ArgumentException(message, "calibrationPoints");
+    }
+
+    private static GraphPoint GetEndpoint(GraphPoint point1, GraphPoint point2, double endpointOffset, int endpointSetting, GraphLimits outputLimits, string endName)
     {
         double endpointKy;
         double endpointKx;
@@ -64,6 +97,12 @@
                 // end point stays at the same input and jumps to the maximum or minimum output
                 // limit.
                 double slope = (point1.Output - point2.Output) / (point1.Input - point2.Input);
+
+                // Coinciding points give 0 / 0, and a coordinate that is NaN ends up here as well.
+                if (double.IsNaN(slope))
+                {
+                    throw CreateNoLineException(endName, point1, point2);
+                }
 
                 if (double.IsPositiveInfinity(slope))
                 {
@@ -83,6 +122,7 @@
                 }
                 // For example, the points (0, 0) and (10, 5) give a slope of 0.5 and an intercept
                 // of 0; with an offset of −2, the low end is (−2, −1).
+                // The slope is finite and nonzero here; every other case has returned or thrown.
                 double intercept = point1.Output - point1.Input * slope;
                 endpointKx = point1.Input + endpointOffset;
                 endpointKy = (endpointKx * slope) + intercept;
